When a numbered list is built, ListBlock works out the number each level starts at, writes it into that level's attributes and then offers no way to ask for it. Code holding the block has to go back to the custom numbers in the list format and repeat the sign handling. Let a block say how many levels were given a start number and what each number is, outermost level first and the container last. Lists that are not numbered have none, asking for a level that does not exist is an error, and a rebuild describes the latest build. The style changes produced must stay the same.

In a numbered list, BuildItems decides where every level begins. For each outer level it takes the last entry of startAt, drops the sign with Math.Abs and stores the result under ListStartAt in levelAttr. For the container it does the same with the last entry of CustomizedListNumber and stores it in containerAttr. In both places the number exists only as an argument to SetAttributeObject. The block itself keeps nothing, so a holder of the block cannot ask it where a level starts.

The workaround is to take the list format and derive the numbers again. That means knowing that entries may be negative and that the sign is dropped before the value becomes a start number. It is a small rule, but it belongs to this class, and the summary above BuildItems is where it is described. A second copy elsewhere can drift away from what is really written into the attributes.

My first thought is to compute the answer on request from m_orderedList, which needs no new state. That does not hold up. BuildItems works from the listFormat passed to it, not from the stored field, and SetListFormat can replace the stored one at any moment. After such a replacement a computed answer would describe a format that the built style changes never came from. Today the list builder passes the same format to the constructor and to BuildItems, so the two agree there, but nothing in the class enforces that.

So I record the numbers while they are being written. A private ArrayList, m_startNumbers, holds them in build order, which is naturally outermost first and container last. ArrayList matches the collection BuildItems already uses for startAt, and it needs no new import. I give the field an initializer rather than filling it in the constructor, because the class is partial and any other constructor would then get the list as well.

To keep the reported number and the written number from diverging, both branches go through one helper, SetStartNumber. It takes the absolute value once, puts it into the given attribute set under ListStartAt and appends the same value to the list. The two long SetAttributeObject statements turn into two calls to it. The attribute key, the boxed int value and the point at which the attribute is set are what they are now, so a style change receives the same attributes as before.

For reading I add StartNumberCount and StartNumber, written as methods because the neighbouring ListFormat accessor is a method too. The level argument is zero-based, like the level variable in the build loop. An invalid level raises ArgumentOutOfRangeException instead of returning a marker value. Zero is a possible start number, since Math.Abs of 0 is 0, and a marker such as -1 would be easy to pass along by mistake. The count lets a caller avoid the exception altogether.

Take the example from the summary, ListLevel 3 with numbers [2,-5,7]. Under the present lines the two outer attribute sets receive 2 and 5, the container's set receives 7, and the block can report none of it. Under the new lines the same sets receive the same 2, 5 and 7, StartNumberCount returns 3, and StartNumber gives 2, 5 and 7 for levels 0, 1 and 2. StartNumber(3) and StartNumber(-1) both throw.

A single-level numbered list with numbers [-4] is the other case worth walking through. No outer level applies, so only the container branch sets a number. The container attributes get 4 today and still do. Afterwards StartNumberCount is 1 and StartNumber(0) is 4. A list of any other type never enters the numbered branch, so its count is 0 and every StartNumber call throws. The same is true of a block on which BuildItems has not run yet.

Calling BuildItems twice on one block needs a decision. Without care, the second run would append its numbers to the first run's and level 0 would keep answering for the old build. I clear the list at the very start of BuildItems, ahead of the list type check, so a second build with a format that is not numbered also leaves the count at zero. This touches only the recorded numbers. The style changes a block already holds are handled exactly as they are now.

SetListFormat deserves a comment, because a reader could expect the start numbers to follow the new format. They do not, and they should not: the method only assigns m_orderedList and builds no style changes, so the recorded numbers remain those of the last build. I put that into its summary, and I extend the summary of BuildItems and the comment at the top of the class so that both mention the recorded numbers.

A test should pin down the 2, 5, 7 case together with the ListStartAt values in the attributes, so that the report and the output are checked against each other. It should also cover the single-level list with a negative number, a list that is not numbered, the exception on both sides of the valid range, and a rebuild with a different format. One further check replaces the format through SetListFormat after building and confirms that the numbers do not move. Existing callers need no adjustment, since every current signature stays as it is and the new members are purely additional.

@@ -3,12 +3,18 @@
  * constructor stores the list's code, type and format. BuildItems adds a style change for each
  * outer numbered level and then one for the container. Add admits only ParagraphStyleChange nodes,
  * which is what lets Accept cast every child while rendering between StartList and BeginPath.
+ * BuildItems also keeps the start number of every numbered level, outermost first, so that callers
+ * can read the numbers back through StartNumber without deriving them from the list format.
  */
 using System;
 using System.Collections;
 
 internal partial class ListBlock : LayoutNode2
 {
+    // Start numbers written by the last BuildItems call: the outer levels from the outside in, then
+    // the container. Empty for a list that is not numbered.
+    private readonly ArrayList m_startNumbers = new ArrayList();
+
     internal ListBlock(string inopCode, IListFormat list)
     {
         m_opCode = inopCode;
@@ -22,9 +28,13 @@
     /// numbers up to that level, with ListStartAt set to the absolute value of the last one.
     /// Example: ListLevel 3 and numbers [2,-5,7] give [2] starting at 2, then [2,-5] starting at 5,
     /// and the container starts at 7.
+    /// The start numbers, here 2, 5 and 7, can be read back with StartNumber. Each call replaces the
+    /// numbers recorded by the call before it.
     /// </summary>
     internal void BuildItems(AttributeSet containerAttr, IListFormat listFormat)
     {
+        m_startNumbers.Clear();
+
         if (listFormat.GetListType() == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.NumberedList)
         {
             for (int level = 0; level < listFormat.ListLevel - 1; level++)
@@ -40,14 +50,14 @@
 
                 AttributeSet levelAttr = new AttributeSet();
 
-                levelAttr.SetAttributeObject(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListStartAt, (object)Math.Abs((int)startAt[startAt.Count - 1]));
+                SetStartNumber(levelAttr, (int)startAt[startAt.Count - 1]);
 
                 ParagraphStyleChange pCmd = new ParagraphStyleChange(levelAttr, cmdListFormat);
 
                 Add(pCmd);
             }
 
-            containerAttr.SetAttributeObject(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListStartAt, (object)Math.Abs((int)listFormat.CustomizedListNumber[listFormat.CustomizedListNumber.Count - 1]));
+            SetStartNumber(containerAttr, (int)listFormat.CustomizedListNumber[listFormat.CustomizedListNumber.Count - 1]);
         }
 
         ParagraphStyleChange format = new ParagraphStyleChange(containerAttr, listFormat);
@@ -98,6 +108,43 @@
         return m_orderedList;
     }
 
+    /// <summary>
+    /// Number of levels that BuildItems gave a start number, the container included. It is 0 before
+    /// BuildItems has run and for a list that is not numbered.
+    /// </summary>
+    internal int StartNumberCount()
+    {
+        return m_startNumbers.Count;
+    }
+
+    /// <summary>
+    /// The number a level starts at, as written to its ListStartAt attribute. Level 0 is the
+    /// outermost level and StartNumberCount() - 1 is the container.
+    /// </summary>
+    internal int StartNumber(int level)
+    {
+        if (level < 0 || level >= m_startNumbers.Count)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+
+        return (int)m_startNumbers[level];
+    }
+
+    // Writes and records the same value, so StartNumber always agrees with the attributes.
+    private void SetStartNumber(AttributeSet attributes, int customNumber)
+    {
+        int startNumber = Math.Abs(customNumber);
+
+        attributes.SetAttributeObject(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListStartAt, (object)startNumber);
+
+        m_startNumbers.Add(startNumber);
+    }
+
+    /// <summary>
+    /// Replaces the format returned by ListFormat. The start numbers stay those of the last
+    /// BuildItems call, since no style change is rebuilt here.
+    /// </summary>
     internal void SetListFormat(IListFormat listFormat)
     {
         m_orderedList = listFormat;
